Removing a building part in the parts dialog always switches the plan to the first part, even when the removed part is not the one being shown. Someone working on part 3 who clears out part 2 lands on part 1 and has to find the way back. The shown part should stay selected. If it is the one removed, its neighbour in the list should take over.

At the end of RemoveBauteil, `_selected` is set to `_sige.Bauteile.First()` whenever any part remains, and to null otherwise. That value then goes out through SelectedBtUpdate. The line never asks which part was selected before, nor whether it is the part in `bt` that has just gone. SiGeBtSelector opens this dialog with its own Value and listens to SelectedBtUpdate, so the forced jump to the first part probably reaches the plan view directly.

The removal works on the row under the grid cursor, while `_selected` holds the part the selector is showing, and the two can differ as soon as the user moves the cursor. Take parts 1, 2 and 3 with 3 shown and the cursor on 2. Today, removing 2 announces part 1. With the change it announces part 3, because 3 still exists. If 2 is both shown and removed, today's result is again part 1, while the new one is part 3, the row that follows. If 3 is shown and removed, there is no following row, so part 2 takes over instead of part 1.

I work out the successor before anything is removed, since afterwards the position of the removed row is lost. The smaller fix would be to keep `_selected` when it differs from `bt` and fall back to `First()` otherwise. That cures the worst case, but still throws the user to the top of a long list after removing the shown part. I read the order from the grid rows rather than from `_sige.Bauteile`, because the neighbour that makes sense is the one the user sees next to the removed row, and each row's Tag should already carry its part.

Some edge cases need care. With a single part there is no neighbour, so the successor is null, which matches what the present line gives once the list is empty. If `_selected` is null, or is a part that no remaining row carries, the loop finds nothing and the neighbour is used, so a stale part is never announced. If the user declines a confirmation, the method returns before `_selected` is assigned, so computing the successor early has no side effect. I am relying on RemoveAllPositionsWithBauteil dropping only the given part from the list; that still has to be checked, since the present code reads the list after the removal and does not depend on it.

Both events still fire after every removal, in the same order, and SelectedBtUpdate is sent even when the part is unchanged, so a subscriber can still refresh its list. A test should open the dialog with three parts and pin down the announced part for three cases: removing a part that is not shown, removing the shown middle part, and removing the shown last part. A fourth case should remove the only part and expect null.

@@ -114,10 +114,29 @@
         SelectedBtUpdate?.Invoke(this, new EventArgsTyped<SiGeBauteil>(bt));
     }
 
+    /// <summary>
+    /// The part to show once the current row's part is removed: the shown part if it remains,
+    /// else the next row's part, else the previous one's. Null if no other part is left.
+    /// </summary>
+    private SiGeBauteil SelectionAfterRemoval()
+    {
+        int removed = _grid.CurrentRow.Index;
+        for (int i = 0; i < _grid.Rows.Count; i++)
+        {
+            if (i != removed && _grid.Rows[i].Tag is SiGeBauteil bt && bt == _selected) return bt;
+        }
+
+        int neighbour = removed + 1 < _grid.Rows.Count ? removed + 1 : removed - 1;
+        return neighbour >= 0 ? _grid.Rows[neighbour].Tag as SiGeBauteil : null;
+    }
+
     private void RemoveBauteil()
     {
         var bt = CurrentRowBauteil;
         if (bt == null) return;
+
+        // Taken before the removal, while the grid still knows the part's neighbours.
+        var next = SelectionAfterRemoval();
 
         if (_sige.Bauteile.Count == 1)
         {
@@ -138,7 +157,7 @@
         }
 
         _sige.IsDirty = true;
-        _selected = _sige.Bauteile.Count > 0 ? _sige.Bauteile.First() : null;
+        _selected = next;
         FillGrid();
         BtProjektItemsChanged?.Invoke(this, EventArgs.Empty);
         SelectedBtUpdate?.Invoke(this, new EventArgsTyped<SiGeBauteil>(_selected));
